The checkpoint tests show that things happen on their trigger, but hardly that they wait for it. A game that saved a checkpoint before the pad was reached, opened the landing-pad menu without the player landing, launched on a mere tap, or reloaded the stage on any hit could still pass. Please cover the other side: a pad out of reach neither heals nor saves, passing over a pad opens no menu, a tap on Launch leaves the menu open, and a hit the player survives does not restart the stage. Keep every existing check.

The checkpoint cases all push the game over a threshold and then look at what lies on the other side. The player is placed right above a pad, Launch is held for three seconds, and the player is brought down to one HP before a hit of 1. Each of these shows that the effect comes. None of them shows that the effect needs its trigger, and for rules about saving, menus and reloading that second half matters just as much.

The Launch step is the clearest example. Its comment says the button is held until its ring fills, yet the only press of Confirm there lasts Program.Run(3f). If the menu launched on the first frame of a press, that run would still end the same way, and the ring could be broken without anyone noticing. A tap of 0.02 seconds, then a release and one second of waiting, tells the two apart: a working ring leaves OpenMenu at "LandingPad", while a launch on any press makes the new assertion fail. The hold then follows as before, so the same case also shows that a tap does not spoil a later full press.

The 0.02 is not a new number. The same case already presses the Checkpoint button for that long, so it is an established length for a short press. I don't know the exact time the ring takes and don't want to write it into the test; I only rely on it being clearly longer than 0.02 seconds and shorter than three. The second of waiting after the release gives a wrongly started launch time to close the menu.

In the same case the player drifts over the pad for 0.2 seconds before the Checkpoint button is pressed. Nothing there says what the menu is doing at that moment. A game that opened the landing-pad menu as soon as the pad was passed would go unnoticed. Asserting that OpenMenu is null just before the input is fetched closes that gap in one line, and it makes the later "LandingPad" answer a consequence of landing rather than of passing.

For activation, the first case puts the pad at x -3.5, directly under the player's start, sets HP to 1 and runs 0.2 seconds, then expects an active pad and HP back at HPMax. I add a check before the run that CheckpointCurrent is not already 2, so that the number has to come from passing the pad. That relies on the fixture's game data not starting at checkpoint 2, which is probably so, since a fresh game has passed no pad.

The counterpart needs its own case, because a pad cannot be both under the player and out of reach. There I put the same pad at x 40 and keep the HP of 1 and the 0.2 seconds. The distance is 43.5 units, so the player would have to cover more than 200 units a second to get there. The expected result is HP still 1 and a checkpoint other than 2. I take positive x to be the direction of travel, which still has to be checked against the stage, though a pad at that distance should be untouched either way unless passing is judged by x alone.

The save slot deserves some care. The game may well write a save at the start of a stage, so demanding that CheckGameData finds nothing would pin down something this case is not about. What I want is that no save names this pad, so the assertion only fails when a save is found and its CheckpointCurrent is 2. I also leave the pad's own state out of this case: a pad that far away may not be built yet, and reading LPState through token.LandingPad could then fail for a reason unrelated to checkpoints.

For defeat, the weak spot is that the hit and the death always coincide: HP is 1 and the hit is 1. A reload on every hit would look just like a reload on death. A new case registers the same kind of scene, counts its builds, and gives the player HP 2 before the same hit. With the game working, HP ends at 1, builds stays at 1 and stage.Player is still the same object after three seconds. The HP assertion is important, because without it a hit that missed entirely would pass as a survived one.

I considered putting the survived hit into the existing defeat case, just ahead of the fatal one. That would be shorter, but a player who has just been hit is probably invulnerable for a while, and the fatal hit would then depend on that timing. A separate case costs a second scene registration and keeps both results easy to read. In the defeat case itself I only add that builds is 1 before the hit, so a reload that came early cannot be credited to the defeat.

All the existing assertions stay as they are, and the cases use the fixture and engine calls this class already relies on, so no import is needed. The class summary describes what the tests cover, so it should also mention that nothing comes early. The assumptions most worth confirming on a first run are that HP does not recover by itself and that an idle player meets nothing harmful within three seconds.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Checkpoints, death and respawn: a pad passed is activated and saved, landing on it opens the
-/// landing-pad menu, and a defeat reloads the stage at the checkpoint.
+/// landing-pad menu, and a defeat reloads the stage at the checkpoint. None of it comes early: a pad
+/// not yet reached, a tap on Launch and a hit survived leave things as they are.
 /// </summary>
 [Collection("StandInEngine")]
 public class CheckpointTests : IDisposable {
@@ -22,6 +23,7 @@
         LandingPadToken token = S.LandingPadToken(2, new Vector3(-3.5f, -2f, 0f));
         S.EnterRoute(token);
         player.HP = 1;
+        Assert.NotEqual(2, S.CurrentGameData.CheckpointCurrent);
 
         Program.Run(0.2f);
 
@@ -33,11 +35,31 @@
     }
 
     [Fact]
+    public void APadNotYetReachedNeitherHealsNorSaves() {
+        Player player = S.SpawnPlayer();
+        // Far from the player, who starts the level at x -3.5.
+        LandingPadToken token = S.LandingPadToken(2, new Vector3(40f, -2f, 0f));
+        S.EnterRoute(token);
+        player.HP = 1;
+
+        Program.Run(0.2f);
+
+        Assert.Equal(1, player.HP);
+        Assert.NotEqual(2, S.CurrentGameData.CheckpointCurrent);
+        // The slot may hold an earlier save, but none at this pad.
+        bool found = S.RunnerStage.GameSaver.CheckGameData(S.CurrentGameData.SaveSlot, out GameData saved);
+        Assert.False(found && saved.CheckpointCurrent == 2);
+    }
+
+    [Fact]
     public void LandingOnAnActivatedPadOpensTheLandingPadMenuWhoseLaunchTakesOff() {
         S.SpawnPlayer();
         LandingPadToken token = S.LandingPadToken(2, new Vector3(-3.5f, -2f, 0f));
         S.EnterRoute(token);
         Program.Run(0.2f);
+
+        // Passing over the pad opens nothing by itself.
+        Assert.Null(Program.OpenMenu());
 
         Rewired.Player input = Rewired.ReInput.players.GetPlayer(0);
         input.SetButton(Constants.Input.ActionId.Checkpoint, true);
@@ -48,6 +70,13 @@
         Assert.Equal("LandingPad", Program.OpenMenu());
         Assert.Equal("Launch", Program.VisibleTexts()[^1]);
 
+        // A tap on Launch lets go before its ring fills, and leaves the menu open.
+        input.SetButton(Constants.Input.ActionId.Confirm, true);
+        Program.Run(0.02f);
+        input.SetButton(Constants.Input.ActionId.Confirm, false);
+        Program.Run(1f);
+        Assert.Equal("LandingPad", Program.OpenMenu());
+
         // Launch, held until its ring fills, takes the player off the pad.
         input.SetButton(Constants.Input.ActionId.Confirm, true);
         Program.Run(3f);
@@ -55,6 +84,34 @@
         Program.Run(3f);
         Assert.Null(Program.OpenMenu());
         Assert.Equal(AutoMovmentMode.Off, S.RunnerStage.PlayerControl.AutoMovementMode);
+    }
+
+    [Fact]
+    public void AHitThePlayerSurvivesDoesNotReloadTheStagesScene() {
+        int scene = Constants.Scenes.GetStageSceneNumber(StageType.Ruins);
+        int builds = 0;
+        RunnerStage stage = null;
+        StandInEngine.RegisterScene(scene, "Ruins", () => {
+            builds++;
+            stage = S.StartStage<RunnerStage>(StageType.Ruins);
+            // Under the player's start, at x -3.5.
+            S.StageLandingPadToken(2, new Vector3(-3.5f, -2f, 0f));
+            S.PlayerDeathParts();
+        });
+        SceneManager.LoadScene(scene);
+        Program.Run(Program.FrameTime);
+        S.AddBloom();
+        Program.Run(0.2f);
+
+        Player player = stage.Player;
+        // One more than the hit takes.
+        player.HP = 2;
+        StageFixture.Hit(player, 1);
+        Program.Run(3f);
+
+        Assert.Equal(1, player.HP);
+        Assert.Equal(1, builds);
+        Assert.Same(player, stage.Player);
     }
 
     [Fact]
@@ -81,6 +138,7 @@
         Program.Run(0.2f);
         Assert.Equal(LandingPadState.Active, token.LandingPad.LPState);
 
+        Assert.Equal(1, builds);
         Player player = stage.Player;
         player.HP = 1;
         StageFixture.Hit(player, 1);
